A grid column passes on every change the moment it is made. Each update request marks the column for rendering, and at design time it also refreshes the whole grid. Switching to another client profile can change several column settings at once, so the designer may repaint for each intermediate state.

Column code and applications need a way to group several changes so that they reach the grid as one update, including when such groups are nested. A client profile switch should behave this way by itself. Columns that are not inside a group must update exactly as they do today.

The column has two ways to ask for an update. `Update()` checks that there is a grid, sets `IsDirty`, and in design mode calls `DataGridView.Update()`. `Update(string property)` first deletes the named property from the configuration, so that it goes out with the next update, and then calls `Update()`. Neither of them knows whether more changes are about to follow.

At run time that costs little, because setting `IsDirty` to true a second time changes nothing that matters. At design time it costs more, because every request goes straight on to the grid. Three settings changed in a row mean three grid updates, and the first two show a column that is only partly changed. The text box column calls `Update()` itself, and other column setters probably do the same.

The clearest case sits in the explicit `ChangeProfile` implementation. It makes a single call, `ResponsiveProfiles.Change(oldProfile.Name, newProfile.Name)`, and that call probably assigns one column property after another. To whoever switches the profile this is one step, yet the column has no means of presenting it as one.

I want an explicit block that a caller opens and closes, with the requests made in between remembered and carried out once at the end. `BeginUpdate` and `EndUpdate` are the familiar pair for this in desktop-style control libraries, so they fit a column that application code already handles in that manner. I make them public because the need is not limited to derived columns: an application that restyles a column has the same problem.

One alternative is to leave `Update()` alone and have `ChangeProfile` somehow hold back the grid instead. That would cover only the profile case, and it would hold back the other columns too. Another is an overload that takes several property names, but that helps only a caller who knows all the names in advance, and a profile switch works through separate setters. A counter on the column catches every request wherever it comes from.

It has to be a counter and not a flag, because blocks will nest. An application may open a block and, inside it, call something that opens its own. With a flag the inner close would release everything early. With `_updateNesting` the value goes 1, 2, 1, 0, and only the step to 0 carries anything out.

What has to be remembered is small. `_updatePending` says that an update was asked for while the column had a grid. `_pendingProperties` holds the names passed to `Update(string)`, and I create that set only when a first name arrives, so a column that never uses blocks carries just two empty fields and a zero. A set also means that a name given twice is deleted once.

Take a column in a grid at design time that receives `Update("label")`, `Update("label")` and `Update("width")`. Today that gives three deletes, three assignments to `IsDirty` and three grid updates. Inside a block, the same calls leave the set holding `label` and `width` and the pending mark true. Closing the block deletes two properties, sets `IsDirty` once and updates the grid once. Outside a block the counter is 0, so both methods take the path they take now.

I delay the deletes as well as the dirty mark. If the names were deleted at once and the column happened to be rendered in the middle of a block for some other reason, the client could be sent a half-finished value and the deletion would be used up. Deleting at the end means that the finished values are the ones made part of the next update. `EndUpdate` reads the configuration at that moment and skips the deletes if it is null, which is the check `Update(string)` already makes.

The case without a grid needs care, since the two methods differ there. `Update()` does nothing when `DataGridView` is null, so inside a block it should remember nothing either. `Update(string)` deletes from the configuration even without a grid, so its names must still be honoured when the block closes. For that reason `EndUpdate` goes on if either the mark or the set is present, and it finishes by calling the ordinary `Update()`, which makes its own grid check. Because `Update()` is virtual, a derived column that overrides it also sees that final call.

A column can change grids while a block is open. When it leaves its grid, `OnDataGridViewChanged` sets `IsDirty` to false because there is nothing to render, and a remembered request should go the same way, so I clear `_updatePending` there. I keep the names, since they concern the column's configuration and not the grid. When the column joins a grid I leave the immediate `IsDirty = true` alone: a new member of the grid has to be rendered in any case, and holding that back would gain nothing.

Disposal is the other way a block can be cut short. If a column is disposed between the two calls, the caller's `finally` still runs `EndUpdate` on it. I reset the counter and drop what is remembered right after `IsDisposed` is set, so the cleanup that follows, such as setting `EditorInternal` to null, passes its updates on as it does today. The later `EndUpdate` then finds the counter at 0 and returns. The same rule makes a surplus `EndUpdate` harmless; throwing there would turn a column disposed in mid-block into an exception raised from a `finally`.

The opposite mistake, a block that is never closed, leaves the column holding back its updates. I see no safe way to guess when such a block should end, so the documentation comment tells callers to close it in a `finally`, and its example shows that form. `ChangeProfile` follows the same advice: if `Change` throws halfway, the settings already assigned are still passed on and the exception still reaches the caller. The framework's own `UpdateWidget` request also goes through `Update()`, so while a block is open it waits like any other. For a profile switch that lasts only as long as the one call.

Tests should pin down the plain path first: without a block, `Update()` on a column in a grid sets `IsDirty` immediately. Inside a block `IsDirty` should stay as it was until the outermost `EndUpdate`, and two nested blocks should release only at the second close. A block with no requests should leave a clean column clean. Further cases worth having are a column removed from its grid inside a block, which must not become dirty at the close, a column disposed inside a block, and an `EndUpdate` without a matching `BeginUpdate`. A design-mode test that counts grid updates over a profile switch would cover the case that prompts the work. One thing still has to be checked: that a cloned column starts with a counter of 0, which is so if the copy is built through a constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Wisej.Base;
 using Wisej.Core;
@@ -64,7 +65,17 @@
             // change.
             if ((Site?.DesignMode ?? false) || HasResponsiveProfiles)
             {
-                ResponsiveProfiles.Change(oldProfile.Name, newProfile.Name);
+                // Switching the profile may change several properties; the block turns them into
+                // a single update of the column.
+                BeginUpdate();
+                try
+                {
+                    ResponsiveProfiles.Change(oldProfile.Name, newProfile.Name);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -140,6 +151,11 @@
             {
                 ((IWisejComponent)this).IsDisposed = true;
 
+                // An update block that is still open ends here: the cleanup below updates the
+                // grid as usual and a later call to EndUpdate does nothing.
+                _updateNesting = 0;
+                ClearPendingUpdates();
+
                 if (disposing)
                 {
                     // Cleanup failures are swallowed so base.Dispose and the Disposed event still
@@ -189,6 +205,10 @@
             if (DataGridView == null)
             {
                 _this.IsDirty = false;
+
+                // An update requested inside an open block was meant for the grid the column has
+                // just left. The property names are kept, they belong to the configuration.
+                _updatePending = false;
                 return;
             }
 
@@ -250,6 +270,13 @@
         {
             if (DataGridView != null)
             {
+                // Inside an update block the request is only remembered, EndUpdate carries it out.
+                if (_updateNesting > 0)
+                {
+                    _updatePending = true;
+                    return;
+                }
+
                 ((IWisejComponent)this).IsDirty = true;
                 // At design time the grid is also updated, so the change shows up in the designer
                 // right away.
@@ -268,7 +295,16 @@
         {
             IWisejComponent _this = (IWisejComponent)this;
 
-            if (_this.Configuration != null)
+            if (_updateNesting > 0)
+            {
+                // Inside an update block the name is kept until EndUpdate, so that the property
+                // is sent with its final value.
+                if (_pendingProperties == null)
+                    _pendingProperties = new HashSet<string>();
+
+                _pendingProperties.Add(property);
+            }
+            else if (_this.Configuration != null)
             {
                 // Deleting the cached property from the configuration makes it part of the next
                 // update sent to the client.
@@ -276,6 +312,83 @@
             }
 
             Update();
+        }
+
+        // Number of update blocks currently open.
+        private int _updateNesting;
+
+        // True when an update was requested inside the open block.
+        private bool _updatePending;
+
+        // Names of the properties to update when the block is closed; null when there are none.
+        private HashSet<string> _pendingProperties;
+
+        /// <summary>
+        /// Starts a block of changes that reach the client, or the designer, as a single update.
+        /// </summary>
+        /// <remarks>
+        /// Blocks can be nested. Each call must be matched by a call to <see cref="EndUpdate"/>, preferably
+        /// in a finally clause: the column holds back its updates until the outermost block is closed.
+        /// </remarks>
+        /// <example>
+        /// <code lang="C#">
+        /// column.BeginUpdate();
+        /// try
+        /// {
+        ///     column.AllowHtml = true;
+        ///     column.Movable = false;
+        /// }
+        /// finally
+        /// {
+        ///     column.EndUpdate();
+        /// }
+        /// </code>
+        /// </example>
+        public void BeginUpdate()
+        {
+            _updateNesting++;
+        }
+
+        /// <summary>
+        /// Closes a block started by <see cref="BeginUpdate"/>. Closing the outermost block updates the column
+        /// once if any update was requested in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // There is no open block when the calls are unbalanced or when the column was disposed
+            // inside the block.
+            if (_updateNesting == 0)
+                return;
+
+            _updateNesting--;
+            if (_updateNesting > 0)
+                return;
+
+            var properties = _pendingProperties;
+            if (!_updatePending && properties == null)
+                return;
+
+            ClearPendingUpdates();
+
+            IWisejComponent _this = (IWisejComponent)this;
+            if (properties != null && _this.Configuration != null)
+            {
+                foreach (var property in properties)
+                {
+                    _this.Configuration.Delete(property);
+                }
+            }
+
+            Update();
+        }
+
+        /// <summary>
+        /// Forgets the updates requested inside the open update block.
+        /// </summary>
+        private void ClearPendingUpdates()
+        {
+            _updatePending = false;
+            _pendingProperties = null;
         }
 
         /// <summary>
